The document picker for confirmed RF documents always lists every matching document, whatever its date. Callers have no way to narrow the list to a date window, such as the current month or the period a new document covers. It also always shows the newest first, even when the user asks the table to sort the date column ascending.

The dialog should accept an optional start date and end date from its caller, each counted as a whole calendar day. It should also honour an ascending date sort. When neither is used, the dialog should behave exactly as it does today.

ServerReload builds a DocumentFilter from three things: the RF type id, the confirmed status and the optional Supplier id. It passes that filter to GetAllAsync and materialises the result. It then orders everything by DocDate descending and takes the page from state.Page and state.PageSize. The TableState also carries SortLabel and SortDirection, but nothing reads them, so the only order a user ever sees is newest first. Nothing narrows by date either. Once a supplier has a long history of confirmed RF documents, the picker pages through all of it, even when the caller only cares about a recent stretch.

The gap is in this code-behind, so that is where I close it. I add two optional dialog parameters, DateFrom and DateTo, both DateTime? and defaulting to null. Callers already build a DialogParameters for this dialog and can set them by name. The new-document page currently passes an empty parameter set, so it keeps getting the unfiltered list.

I could have extended DocumentFilter with date fields and pushed the window down to the service. But that type and the service live elsewhere, and I would have to change the contract for every other user of the filter. The method already pages and sorts in memory after the fetch. Filtering on DocDate at the same stage fits the existing shape of ServerReload and changes nothing outside this component.

The bounds should mean whole days. A caller that passes DateTime.Now as the end most likely means "through today", not "up to this second". So I take the Date part of both values and treat the end as exclusive at the following midnight. A small private helper turns the two parameters into an inclusive start and an exclusive end. The helper also swaps them when the start is later than the end, because an inverted window would otherwise silently produce an empty table. ServerReload then applies a Where for each bound that is present, after the fetch and before counting. That way totalItems and the pager reflect the narrowed set.

Take an example: DateFrom is 5 March 2024 at 14:30 and DateTo is 5 March 2024 at midnight. The window becomes [5 March 00:00, 6 March 00:00). A document dated 5 March at 18:00 is listed, and one dated 6 March at 08:00 is not. Today both documents appear, because the parameters do not exist. If a caller passed DateFrom as 10 March and DateTo as 1 March, the helper swaps them and the list covers 1 to 10 March inclusive.

For sorting, I keep DocDate as the only key, since it is the one field of Document this dialog already relies on. I switch to ascending only when state.SortDirection is SortDirection.Ascending and the sort label is either empty or nameof(Document.DocDate). The markup probably declares its sort label with that name, or with none at all. That still has to be checked, but whenever the label does not match, the code falls back to today's descending order rather than guessing. SortDirection.None, which is what the table reports before the user clicks a header, also keeps the descending order. With a page size of 10 and an ascending request, page 0 now shows the ten oldest documents in the filtered set. Under the present lines it shows the ten newest. The comment above the sort currently promises that page 1 always starts with the latest DocDate. That stops being true, so I reword it to cover both directions.

On edge cases: if DocDate is a nullable date, the lifted comparisons evaluate to false for documents without a date. Such documents then drop out only while a window is set, and stay in the list otherwise. Applying the window before the sort means Skip and Take still work on one consistent, fully ordered list. The header comment of the class describes ServerReload as filtering and sorting newest first, so it gets updated to mention the date window and the ascending case.

Submit and Cancel are untouched. The dialog still closes with Ok and the selected entity, or with null when no row is picked, so the result that DocumentNew reads keeps the same type and meaning.

A test should pin down several cases. With no parameters and no sort, the order and total must be identical to today's. A single-day window must include a document late on that day and exclude one early the next day. A reversed pair must give the same rows as the correctly ordered pair. An ascending DocDate sort must put the earliest document at index zero of page 0. A sort label naming some other column must keep the newest-first order. Finally, TotalItems must count only the documents inside the window.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a confirmed document of the RF type, optionally narrowed to the Supplier
- * parameter, and hands the choice back to the dialog's caller. ServerReload filters, sorts the
- * newest first, pages in memory and wraps each row in a DocumentModel. Submit turns the selected
+ * parameter and to a DocDate window given by DateFrom and DateTo, and hands the choice back to
+ * the dialog's caller. ServerReload filters, sorts by DocDate (newest first unless the table asks
+ * for ascending), pages in memory and wraps each row in a DocumentModel. Submit turns the selected
  * row back into its entity before closing.
  */
 using Microsoft.AspNetCore.Components;
@@ -27,6 +28,18 @@
 
     [Parameter]
     public Supplier Supplier { get; set; } = null;
+
+    /// <summary>
+    /// Earliest DocDate to list, compared by calendar day. Null leaves the window open at the start.
+    /// </summary>
+    [Parameter]
+    public DateTime? DateFrom { get; set; } = null;
+
+    /// <summary>
+    /// Latest DocDate to list, inclusive of the whole day. Null leaves the window open at the end.
+    /// </summary>
+    [Parameter]
+    public DateTime? DateTo { get; set; } = null;
     
     public List<Shared.Common.Models.DocumentModel> items { get; set; } = new List<Shared.Common.Models.DocumentModel>();
     
@@ -44,9 +57,23 @@
         };
         var entities = (await DocumentService.GetAllAsync(filter: documentFilter, includeProperties: includes)).ToList();
 
-        // Sorting before Skip/Take orders the whole result set, so page 1 always starts with the
-        // latest DocDate overall.
-        entities = entities.OrderByDescending(d => d.DocDate).ToList();
+        (DateTime? from, DateTime? toExclusive) = GetDateWindow();
+        if (from.HasValue)
+        {
+            entities = entities.Where(d => d.DocDate >= from.Value).ToList();
+        }
+        if (toExclusive.HasValue)
+        {
+            entities = entities.Where(d => d.DocDate < toExclusive.Value).ToList();
+        }
+
+        // Sorting before Skip/Take orders the whole result set, so page 1 starts with the latest
+        // DocDate overall, or with the earliest one when the table asks for an ascending date sort.
+        bool ascending = state.SortDirection == SortDirection.Ascending
+                         && (string.IsNullOrEmpty(state.SortLabel) || state.SortLabel == nameof(Document.DocDate));
+        entities = ascending
+            ? entities.OrderBy(d => d.DocDate).ToList()
+            : entities.OrderByDescending(d => d.DocDate).ToList();
         
         int totalItems = entities.Count();
         
@@ -63,6 +90,21 @@
     }
 
     /// <summary>
+    /// Turns DateFrom and DateTo into an inclusive start and an exclusive end on whole days,
+    /// swapping them when the caller passed them in the wrong order.
+    /// </summary>
+    private (DateTime? From, DateTime? ToExclusive) GetDateWindow()
+    {
+        DateTime? from = DateFrom?.Date;
+        DateTime? to = DateTo?.Date;
+        if (from.HasValue && to.HasValue && from.Value > to.Value)
+        {
+            (from, to) = (to, from);
+        }
+        return (from, to?.AddDays(1));
+    }
+
+    /// <summary>
     /// Returns the picked document as a Document, which the new-document page reads.
     /// </summary>
     private void Submit() => MudDialog.Close(DialogResult.Ok(selectedDocument?.GetEntity()));
